The online status in the authorization card dialog is unreliable in two cases. When the cloud refuses a cancel because the register code already exists, the refusal is replaced by the ordinary waiting text within seconds, and the apply button is briefly enabled although the application is still pending. When a record carries a state the dialog does not know, polling runs without pause and the user is told nothing. Keep the refusal on screen while the application is pending, and free the apply button only when it is not. Report an unknown state, allow a new application, and keep polling at the normal pace.

The online half of this dialog reports its state through four properties: OnlineRegisterIsEnabled, OnlineRegLog, OnlineWaitingVisibility and CancelOnlineRegisterVisibility. They describe one thing together, yet each branch of the poll loop sets all four by hand, and so does the end of the online application. CancelOnlineRegister sets the log text in its switch and the other three afterwards. Both problems come from that spread: one path sets a combination that does not match the record, and another sets nothing at all.

The first problem is the refused cancel. When the cloud answers 2, the handler writes the refusal text and sets CancelRegisterState to 2, and it rightly leaves RegisterState alone, because the application still exists. After the switch, however, it enables the apply button and collapses the waiting indicator and the cancel button whatever the answer was. For a refusal that is simply wrong: the screen says nothing is pending while the record says something is.

The poll loop then repairs the controls and destroys the message. Its null and 1 cases never look at CancelRegisterState, so the next pass writes the standard waiting text over the refusal. Those cases wait 3000 milliseconds between passes, so the user has at most about three seconds to read why the cancel failed. After that the dialog looks as if the cancel was never attempted.

Take a record with RegisterState 1 and a cloud answer of 2. Under the present lines the handler leaves apply enabled, waiting hidden and the refusal in the log; one pass later apply is disabled, waiting is shown and the log is back to the waiting text. Under the new lines the handler leaves apply disabled, waiting and cancel visible and the refusal in the log, and the next pass finds CancelRegisterState 2 and sets exactly the same values. Nothing flickers, and the explanation stays until the record moves on.

The second problem is in the same switch. It handles null, 1, 2, 3 and 4, and every one of those cases contains its own Task.Delay. There is no default, so any other value falls out of the switch without changing a property and without awaiting anything. The loop goes straight into its next pass, reads the same value and repeats. That occupies a thread for as long as the value stays, and the code that starts the loop probably depends on it reaching a first await, so the opening of the dialog could suffer as well.

With RegisterState 5, say, the present lines leave the four properties at whatever they held before and start the next pass immediately. The new lines enable apply, hide the waiting indicator and the cancel button, write a text saying the state is unknown and asking for a new application, and then wait 3000 milliseconds. If the record later changes to a known state, the following pass picks it up as usual.

The fix for the pause is to have one delay after the switch instead of one per case. All the existing cases use 3000, so nothing is lost by sharing it, and a case added later cannot forget it. The two early branches, for a missing reader and for no record, keep their own delays of 3000 and 1000 and their continue statements, because the second of them is deliberately quicker and I have no reason to touch that.

For the controls I want one small private method that takes whether the user may apply, whether an application is pending, and the text. Waiting and cancel always have the same visibility in every branch I am replacing, so a single pending argument drives both. Giving cancel its own argument would only allow combinations that nobody uses. With all the branches going through this method, setting half of the state stops being something one can do by accident.

I considered moving the whole switch into a method that works on the record, so that the cancel handler could simply ask for a redraw. It is tempting, but a successful cancel has its own wording in the handler, different from the text the loop shows for state 3, and I want to keep both. The cost of leaving the switch where it is comes down to the refusal text standing in two places, just as the waiting text already does. I accept that in return for keeping every existing text.

Another option is to give the refusal a RegisterState of its own, so that the loop could switch on it. I reject that, since RegisterState belongs to a record that is probably shared with the service and the server, and a value invented for the display could leak out. CancelRegisterState already carries the fact I need; only the display has been ignoring it. I do have to check that the shared service does not swap the record for a fresh copy without that field, because in that case the text would fall back to the ordinary waiting message.

Inside the cancel handler the order matters too. At present the log is written before the record is updated, so a pass that lands in between still sees a pending record and can put the waiting text back. I update the record first and show the result afterwards. A pass that slips in between then shows the cancelled text at worst, and the handler's own message follows immediately.

An answer outside 0, 1, 2 and 3 needs a decision as well. Today it changes no text but still enables apply and hides the other two controls until the next pass. Since such an answer cancels nothing as far as this code knows, I leave the display alone and let the loop describe the record. Cancel stays available after a refusal, because the situation at the cloud may change and the user should keep a way out. If the card happens to be finished just as the refusal arrives, the pending display lasts until the next pass and is then replaced by the result.

For the unknown state I choose to let the user apply again rather than show it as pending. The finished, cancelled and used states all end with apply enabled, and a pending display for a value nobody understands could hold the user indefinitely. The message is a new text looked up through L.Text like the others, so it probably needs an entry in the translation resources. The dialog is opened with MakeType 1 or 2, and none of these branches looks at it, so new cards and reissues get the same display.

A test should pin down the refusal first: with RegisterState 1 and an answer of 2, apply is disabled, waiting and cancel are visible and the refusal text is there, both right after the handler and after a further pass. Then RegisterState 5 should give the unknown text with apply enabled, and the loop should yield on its first pass. Answers 1, 0 and 3 should still end with RegisterState 3, apply enabled and their present texts. Finally, states null, 1, 2, 3 and 4 without a refused cancel should produce the same four property values as before.

@@ -268,10 +268,7 @@
             // again.
             if (_clientVar.ReaderConnected != true || !_clientVar.ReaderInfo.HasValue)
             {
-                OnlineRegisterIsEnabled = false;
-                OnlineRegLog = L.Text["发卡器未连接"];
-                OnlineWaitingVisibility = Visibility.Collapsed;
-                CancelOnlineRegisterVisibility = Visibility.Collapsed;
+                ShowOnlineRegisterState(false, false, L.Text["发卡器未连接"]);
 
                 await Task.Delay(3000);
                 continue;
@@ -284,10 +281,7 @@
             // the loop checks again after 1 second.
             if (lastMakeAuthCardRecord == null)
             {
-                OnlineRegisterIsEnabled = true;
-                OnlineRegLog = L.Text["未申请制作"];
-                OnlineWaitingVisibility = Visibility.Collapsed;
-                CancelOnlineRegisterVisibility = Visibility.Collapsed;
+                ShowOnlineRegisterState(true, false, L.Text["未申请制作"]);
 
                 await Task.Delay(1000);
                 continue;
@@ -299,50 +293,38 @@
                 // disabled and the waiting indicator and cancel button are shown.
                 case null:
                 case 1:
-                    OnlineRegisterIsEnabled = false;
-                    OnlineRegLog = L.Text["已经向锁企推送制作授权卡的申请，正在等锁企进行授权..."];
-                    OnlineWaitingVisibility = Visibility.Visible;
-                    CancelOnlineRegisterVisibility = Visibility.Visible;
-                    await Task.Delay(3000);
+                    // CancelRegisterState 2 means a cancel was refused while the application stays
+                    // pending, so the refusal remains on screen in place of the waiting text.
+                    ShowOnlineRegisterState(false, true, lastMakeAuthCardRecord.CancelRegisterState == 2
+                        ? L.Text["取消申请失败,申请信息已被锁企生成注册码"]
+                        : L.Text["已经向锁企推送制作授权卡的申请，正在等锁企进行授权..."]);
                     break;
                 // State 2 means processing finished; RegitserResult 1 means the card was made, and
                 // any other value is reported as a failure. Either way the user may apply again.
                 case 2:
-                    OnlineRegisterIsEnabled = true;
-                    OnlineWaitingVisibility = Visibility.Collapsed;
-                    CancelOnlineRegisterVisibility = Visibility.Collapsed;
-                    if (lastMakeAuthCardRecord.RegitserResult == 1)
-                    {
-                        OnlineRegLog = L.Text["制作授权卡已成功,如需再次制作,请重新申请制作"];
-                    }
-                    else 
-                    {
-                        OnlineRegLog = L.Text["制作授权卡已失败,请重新申请制作"] ;
-                    }
-                    
-                    await Task.Delay(3000);
+                    ShowOnlineRegisterState(true, false, lastMakeAuthCardRecord.RegitserResult == 1
+                        ? L.Text["制作授权卡已成功,如需再次制作,请重新申请制作"]
+                        : L.Text["制作授权卡已失败,请重新申请制作"]);
                     break;
                 // State 3 is a cancelled application. CancelOnlineRegister sets this state after a
                 // successful or redundant cancel.
                 case 3:
-                    OnlineRegisterIsEnabled = true;
-                    OnlineRegLog = L.Text["制作申请已被取消,请重新申请制作"];
-                    OnlineWaitingVisibility = Visibility.Collapsed;
-                    CancelOnlineRegisterVisibility = Visibility.Collapsed;
-
-                    await Task.Delay(3000);
+                    ShowOnlineRegisterState(true, false, L.Text["制作申请已被取消,请重新申请制作"]);
                     break;
                 // State 4 means the register code has already been used, so a new application is
                 // needed.
                 case 4:
-                    OnlineRegisterIsEnabled = true;
-                    OnlineRegLog = L.Text["注册码已被使用,请重新申请制作"];
-                    OnlineWaitingVisibility = Visibility.Collapsed;
-                    CancelOnlineRegisterVisibility = Visibility.Collapsed;
-
-                    await Task.Delay(3000);
+                    ShowOnlineRegisterState(true, false, L.Text["注册码已被使用,请重新申请制作"]);
                     break;
-            }
+                // Any other state is unknown to this dialog. The user is told so and may apply
+                // again instead of being held in a state nobody can explain.
+                default:
+                    ShowOnlineRegisterState(true, false, L.Text["制作申请状态未知,请重新申请制作"]);
+                    break;
+            }
+
+            // One wait shared by every state, so no record can make the loop run without a pause.
+            await Task.Delay(3000);
         }
     }
 
@@ -357,6 +339,21 @@
 
     [ObservableProperty] 
     private bool _onlineRegisterIsEnabled;
+
+    /// <summary>
+    /// Sets the four online status properties together, so they always describe the same state. The
+    /// waiting indicator and the cancel button are both shown exactly while an application is
+    /// pending.
+    /// </summary>
+    private void ShowOnlineRegisterState(bool canApply, bool isPending, string? log)
+    {
+        var pendingVisibility = isPending ? Visibility.Visible : Visibility.Collapsed;
+
+        OnlineRegisterIsEnabled = canApply;
+        OnlineRegLog = log;
+        OnlineWaitingVisibility = pendingVisibility;
+        CancelOnlineRegisterVisibility = pendingVisibility;
+    }
 
     /// <summary>
     /// Online application: checks the reader and company name, asks for confirmation, builds a
@@ -473,10 +470,7 @@
         var saveResult = await _httpClient.PostJsonAsync<SysVarDefine, int>("/Api/SysVarDefine/UpdateX", systemConfig);
         
         // The waiting state is shown at once rather than after the loop's next pass.
-        OnlineRegisterIsEnabled = false;
-        OnlineRegLog = L.Text["已经向锁企推送制作授权卡的申请，正在等锁企进行授权..."];
-        OnlineWaitingVisibility = Visibility.Visible;
-        CancelOnlineRegisterVisibility = Visibility.Visible;
+        ShowOnlineRegisterState(false, true, L.Text["已经向锁企推送制作授权卡的申请，正在等锁企进行授权..."]);
     }
     #endregion
     
@@ -528,31 +522,31 @@
             // Cancel accepted: RegisterState 3 makes the poll loop show the cancelled message from
             // then on.
             case 1:
-                OnlineRegLog = L.Text["取消申请成功,请重新申请制作"];
+                // The record is updated before the display, here and below, so a poll pass in
+                // between cannot put the old state back.
                 lastMakeAuthCardRecord.CancelRegisterState = 1;
                 lastMakeAuthCardRecord.RegisterState = 3;
+                ShowOnlineRegisterState(true, false, L.Text["取消申请成功,请重新申请制作"]);
                 break;
             // The vendor has already generated a register code, so only CancelRegisterState is set
-            // and RegisterState keeps its value.
+            // and RegisterState keeps its value. The application is still pending, so applying
+            // stays disabled and the poll loop keeps the refusal on screen.
             case 2:
-                OnlineRegLog =L.Text["取消申请失败,申请信息已被锁企生成注册码"];
                 lastMakeAuthCardRecord.CancelRegisterState = 2;
+                ShowOnlineRegisterState(false, true, L.Text["取消申请失败,申请信息已被锁企生成注册码"]);
                 break;
             // 0 and 3 both mean the application was already cancelled, so the record is marked
             // cancelled as well.
             case 0:
             case 3:
-                OnlineRegLog = L.Text["取消申请失败,申请信息已被取消"] ;
                 lastMakeAuthCardRecord.CancelRegisterState = 3;
                 lastMakeAuthCardRecord.RegisterState = 3;
+                ShowOnlineRegisterState(true, false, L.Text["取消申请失败,申请信息已被取消"]);
                 break;
-        }
-        
-        // The apply button is re-enabled whatever the cloud answered; the loop may change it again
-        // on its next pass.
-        OnlineRegisterIsEnabled = true;
-        OnlineWaitingVisibility = Visibility.Collapsed;
-        CancelOnlineRegisterVisibility = Visibility.Collapsed;
+            // Any other answer cancels nothing, so the display is left to the poll loop.
+            default:
+                break;
+        }
     }
 
     #region 申请离线制作
